When one value of a fax from the server cannot be read or converted, the resulting fax list entry loses every value that follows it. An incomplete fax can then appear as successful, without its time or number. One bad value should cost only its own property, and a number that cannot be converted should appear as delivered. A fax whose folder has no counterpart on our side should land in the new faxes, instead of carrying an undefined folder. The group name should be empty, not null, when the group is unknown. Building an entry must still never throw.

The constructor copies a fax entry from the Java side into our own properties, and it does nearly all of that inside one try block whose catch does nothing. The intent is stated in its comment: a partly filled entry is better than an exception. I agree with that intent. The trouble is how much is lost, because the first statement that throws ends the whole sequence and everything below it stays at its default.

The order of the statements makes this worse than it sounds. IsPartialFax is the very last value read, after the phone number conversion and the timestamp conversion. Both conversions do real work on data from the server, so they are the likelier places for a failure. When either throws, IsPartialFax stays false, and false is not a neutral value here: the fax list widget treats an entry that is not partial as succeeded when it picks its tooltip.

Take an incoming fax with CallerNumber "+49301234" whose isPartial returns true, and suppose the number conversion throws. Today IsIncomingFax is already true, but PhoneNumber is null, ReceptionTime and Timestamp are the default DateTime, and IsPartialFax is false. The user sees a successful fax from nobody at the beginning of the calendar. With independent reads, the same fax has PhoneNumber "+49301234", its real reception time and IsPartialFax true.

The second weakness is the folder. The comment promises that a missing or unknown folder falls back to FaxNew, but only half of that holds. A missing folder makes the ordinal call throw, and the inner catch sets FaxNew. An unknown one does not throw at all, because casting an integer to an enum in C# succeeds for any value. If the Java side ever returns an ordinal of, say, 99, FaxFolder simply becomes 99.

That undefined value has consequences. The widget compares FaxFolder with the folder of a tab, so such a fax probably matches no tab and is never listed anywhere. FaxFolder is also a data member, and the data contract serializer normally refuses enum values that have no matching member. Checking the cast value with Enum.IsDefined before it is assigned gives the fallback the comment already describes: 99 becomes FaxNew, while a defined ordinal gives the same folder as now.

The third one is small and sits in the group lookup. GroupName is set to an empty string first, but when the id is not in the dictionary, TryGetValue writes null into the out variable and the code copies that null over the empty string. For a GroupId of "g7" with no dictionary entry, GroupName is null today, while an ungrouped fax gets an empty string. Using the result of TryGetValue lets the empty string stand in both cases.

For the main problem I want one small private helper that runs a single read and swallows its failure, so that each property gets its own boundary. I could instead write a separate try and catch around each statement, as the folder already has, but that would bury a dozen simple assignments under braces. Moving IsPartialFax to the top would protect that one flag and still leave the number and the time at the mercy of whatever comes before them.

The defaults that differ from the type's own have to be set before any read starts. GroupName therefore begins as an empty string and FaxFolder as FaxNew, and the reads only overwrite them on success. This also means that an entry from which nothing can be read carries those two values, where today a failure on the very first call leaves GroupName null and the folder at whatever the enum's zero value is. That is consistent with the fallbacks for single failures.

Some values belong together and should share one boundary. The group name needs GroupId, so both stay in the same block; if the lookup itself throws, GroupId is already stored and GroupName is still empty. The direction and the phone number also go together. If isIncomingFax throws, I do not want to guess that the fax is outgoing and present the called number as the remote party, so PhoneNumber stays null there, as it does now.

Within that block I assign the plain remote number first and then overwrite it with the converted one. If the conversion throws, the number stays as delivered, which is a usable value: the call handling code takes its caller id from PhoneNumber, and a number with its country code is more helpful than null. When the conversion succeeds, the result is the same as today, since the converter gets CallerNumber for incoming faxes and CalledNumber for outgoing ones, with the same source argument.

Name and Timestamp are plain copies of properties already set, so they need no protection. Name follows CallDescription, including a null if that could not be read, and the widget already replaces an empty Name in at least one path. Timestamp still equals ReceptionTime. If the reception time cannot be converted, both keep the default DateTime as they do now, because I have no honest substitute for a time; what improves is that IsPartialFax is still read afterwards.

The catch keeps the type it has now, the general Exception, so whatever is swallowed today is swallowed afterwards, and the constructor still does not throw for a bad entry. Its signature is unchanged, so the phone client code that builds entries needs no adjustment. A fax whose values all read cleanly, with a defined folder and a known group or none, comes out exactly as before. The cost is a handful of short-lived delegates per entry, which does not matter next to the data being fetched.

There is one consequence I accept knowingly. If the server has a folder that our enum lacks, its faxes will now show up among the new ones rather than in no tab. That is what the existing comment asks for, and a misplaced fax is easier to notice than a vanished one. The cast still relies on both enums having the same order, so a reordering on the Java side would go undetected; whether the two lists match today remains to be checked separately. I will record the fallbacks in the summaries of GroupName and FaxFolder.

A test should pin down the isolation first: a failing number conversion on a partial incoming fax must still yield the raw number, the reception time and IsPartialFax true, and a failing timestamp must leave IsPartialFax correct. Then an ordinal outside the enum and a missing folder should both give FaxNew, while each defined ordinal keeps its folder. An unknown group id should give an empty GroupName with GroupId intact. Finally, a failing isIncomingFax should leave PhoneNumber null, so nobody later turns it into a guess.

@@ -17,53 +17,65 @@
 
         internal UccFaxListEntry(FaxListEntry entry, Dictionary<string, string> groupNameDictionary, UccPhoneNumberConverter phoneNumberConverter)
         {
-            // Any failure leaves the remaining properties at their defaults. A partly filled entry
-            // is returned rather than an exception.
-            try
-            {
-                Id = entry.getId();
+            // Every value is read on its own, so a failure leaves only the affected property at its
+            // default. A partly filled entry is returned rather than an exception.
+            GroupName = string.Empty;
+            FaxFolder = UccFaxFolder.FaxNew;
+            TryRead(() => Id = entry.getId());
+            TryRead(() => IsGroupFax = entry.isGroupFax());
+            TryRead(() =>
+            {
                 GroupId = entry.getGroupId();
-                GroupName = string.Empty;
-                IsGroupFax = entry.isGroupFax();
                 // The group name lookup is skipped for ungrouped faxes, so GroupName stays empty.
                 if (!String.IsNullOrEmpty(GroupId))
                 {
-                    string groupName = string.Empty;
-                    // When the id is missing from the dictionary, TryGetValue sets groupName to
-                    // null, so GroupName becomes null rather than empty.
-                    groupNameDictionary.TryGetValue(GroupId, out groupName);
-                    GroupName = groupName;
+                    string groupName;
+                    // An id that is missing from the dictionary leaves GroupName empty as well.
+                    if (groupNameDictionary.TryGetValue(GroupId, out groupName))
+                    {
+                        GroupName = groupName;
+                    }
                 }
-                // If the folder is missing or unknown, it falls back to FaxNew instead of failing
-                // the whole entry. The cast depends on the enum order matching the Java ordinals.
-                try
+            });
+            TryRead(() =>
+            {
+                // The cast depends on the enum order matching the Java ordinals. It accepts any
+                // number, so the result is checked: a missing or unknown folder stays FaxNew.
+                UccFaxFolder folder = (UccFaxFolder)entry.getFolder().ordinal();
+                if (Enum.IsDefined(typeof(UccFaxFolder), folder))
                 {
-                    FaxFolder = (UccFaxFolder)entry.getFolder().ordinal();
+                    FaxFolder = folder;
                 }
-                catch (Exception)
-                {
-                    FaxFolder = UccFaxFolder.FaxNew;
-                }
-                CallDescription = entry.getCallDescription();
-                CalledNumber = entry.getCalledNumber();
-                CallerNumber = entry.getCallerNumber();
-                Name = CallDescription;
+            });
+            TryRead(() => CallDescription = entry.getCallDescription());
+            TryRead(() => CalledNumber = entry.getCalledNumber());
+            TryRead(() => CallerNumber = entry.getCallerNumber());
+            Name = CallDescription;
+            TryRead(() =>
+            {
                 // The number shown is the remote party's: the caller for incoming faxes and the
                 // called number for outgoing ones.
-                if (entry.isIncomingFax())
-                {
-                    IsIncomingFax = true;
-                    PhoneNumber = phoneNumberConverter.StripOwnCountryCodeIfConfigured(CallerNumber, UccPhoneNumberSource.IsUciCallList);
-                }
-                else
-                {
-                    IsIncomingFax = false;
-                    PhoneNumber = phoneNumberConverter.StripOwnCountryCodeIfConfigured(CalledNumber, UccPhoneNumberSource.IsUciCallList);
-                }
-                ReceptionTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getReceptionTime());
-                // Timestamp always equals ReceptionTime here.
-                Timestamp = ReceptionTime;
-                IsPartialFax = entry.isPartial();
+                IsIncomingFax = entry.isIncomingFax();
+                PhoneNumber = IsIncomingFax ? CallerNumber : CalledNumber;
+                // If the conversion fails, the number stays as it was delivered.
+                PhoneNumber = phoneNumberConverter.StripOwnCountryCodeIfConfigured(PhoneNumber, UccPhoneNumberSource.IsUciCallList);
+            });
+            TryRead(() => ReceptionTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getReceptionTime()));
+            // Timestamp always equals ReceptionTime here.
+            Timestamp = ReceptionTime;
+            TryRead(() => IsPartialFax = entry.isPartial());
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Runs a single read. If it fails, the properties not yet set by it keep their values.
+        /// </summary>
+        private static void TryRead(Action read)
+        {
+            try
+            {
+                read();
             }
             catch (Exception)
             {
@@ -94,6 +106,7 @@
         }
         /// <summary>
         /// The name of the group, if part of a group fax.
+        /// Empty, if the fax has no group or the group is unknown.
         /// </summary>
         [DataMember]
         public string GroupName
@@ -103,6 +116,7 @@
         }
         /// <summary>
         /// The fax folder.
+        /// FaxNew, if the folder is missing or unknown.
         /// </summary>
         [DataMember]
         public UccFaxFolder FaxFolder
